The blend collection wrapper exposes a count and an indexer, but it cannot be walked with foreach, passed to code that expects a sequence, or copied out in one call. Every caller has to write its own index loop against Count and the indexer and decide for itself what happens if the native list changes part-way through. The collection should be usable as an ordinary read-only sequence of blends, with a one-call snapshot into an array and a way to copy into an existing array. Nothing about how the items are read or written should change.

The blend collection class wraps a native list. Its indexer getter calls Native.TLPGPBlends.GetItem with the own handle and the index, the setter calls SetItem, and Count calls GetCount. Nothing is cached on the managed side; the comments on those members say so, and they are accurate. What the class does not do is present itself as a sequence. It derives from VclProperty and implements nothing else, so a caller holding the property that gpBlend exposes cannot write foreach over it, cannot hand it to anything that takes an IEnumerable, and cannot get the blends out as an array except by writing a counted loop.

That loop is easy to write wrongly, which is the real reason for the work. Because Count goes to the native side every time, a loop that reads Count once and then indexes up to that value can run past the end if the native list shrinks while the loop runs, and GetItem would then be asked for an index the native side no longer holds. A loop that rereads Count each step behaves better. Today every caller makes that choice alone; I want the class to make it once.

So GPBlends will implement IEnumerable of Ixvotix.SignalLab.Blend. The generic GetEnumerator is an iterator that goes from zero while the index is less than Count, rereading Count before each step, and yields this[i]. The non-generic IEnumerable.GetEnumerator is explicit and forwards to the generic one. This needs System.Collections for the non-generic interface and System.Collections.Generic for the generic one and for List, so both usings are added next to using System.

I also considered a cached, lazily filled managed list that the enumerator would walk. The file rules that out in spirit: the header comment and the member comments stress that state is read from the native side on every access, and GPImage does the same. A managed cache would go stale after any SetItem or any native change, and it would need invalidating in VCL_DestroyIntStorge. An iterator that goes through the existing indexer keeps the single source of truth where it is.

I also decided against implementing IList or ICollection of Blend. Those interfaces require Add, Remove, Insert and Clear, and the native side offers only GetItem, SetItem and GetCount. Throwing NotSupportedException from half an interface is worse than offering a smaller, honest one. ICollection would also change how the designer's collection serializer treats the type. A bare IEnumerable is probably ignored by the CodeDom serialization of the property that owns the collection, while ICollection probably would not be.

For the snapshot I add ToArray, built as a new List of Blend constructed from this, then converted to an array. Since the class does not implement ICollection of Blend, the List constructor has to enumerate, so it goes through the same iterator and the same per-step recheck of Count. The snapshot therefore behaves exactly like a foreach, and I do not write a second copy loop with its own bound logic.

CopyTo takes a target array and a start index, a pattern callers already know from the framework collections. It rejects a null target with ArgumentNullException and a negative start index with ArgumentOutOfRangeException. It then takes the ToArray snapshot and rejects the call with ArgumentException if the remaining room in the target is smaller than the snapshot. Only after those checks does it copy, with Array.Copy, so a failed call leaves the target untouched. The size check uses the snapshot length rather than a separate Count read, so the check and the copy agree even if the native list changes between the two calls. I name the parameters Target and ArrayIndex rather than Array so that Array.Copy still means System.Array inside the method, and so the names stay capitalised like FileName and Index in the rest of the file.

For a worked example, take a native collection holding three blends. Today, foreach over the Blends property does not compile, and a caller must write for i from 0 while i is less than Count, reading this[i], which makes three GetItem calls and four GetCount calls if Count is reread. With the change, foreach yields the same three values through the same three GetItem calls and four GetCount calls. ToArray returns a three-element array. CopyTo into a four-element array at index 1 fills positions 1, 2 and 3. At index 2 it throws ArgumentException before writing anything, because only two slots remain for three blends.

The edge cases are straightforward. An empty native collection makes GetCount return 0, so the iterator yields nothing, ToArray returns an empty array, and CopyTo with any in-range index succeeds. It even succeeds with an index equal to the target length, because zero items need zero room, and that matches the framework behaviour. If the native list shrinks during iteration, the recheck ends the walk early instead of indexing past the end. If it grows, the new items are picked up.

Values still come back as whatever GetItem returns. The indexer comment already warns that changing a returned value does nothing until it is written back through the setter. That holds just as much for values from the enumerator and from ToArray, so I extend that comment to say so. I also rewrite the Count comment so it states why the enumerator rereads Count. The file header describes the two classes and their disposal, so it gains a sentence saying the blend collection can also be enumerated through its indexer. The class summary gains a remarks element saying the sequence is read-only and that writes still go through the indexer.

No existing caller changes. gpBlend constructs the collection with the container, property name and source, then calls VCL_DestroyIntStorge and Dispose. The constructors, the disposal path, the indexer and Count keep their bodies as they are. Adding an interface to the class declaration does not affect those calls. GPImage is not touched at all.

One thing still has to be checked is whether VclProperty already declares a public GetEnumerator. It probably does not, since it is a property holder rather than a collection. If it does, the new method would hide it, and that would need the new modifier or a different design.

A test should build a collection with a known number of blends and check that foreach yields them in index order and equal to this[i]. It should check that ToArray has Count elements and that CopyTo fills the expected slots. It should also pin down the three exception cases of CopyTo (null target, negative index, too little room) and confirm that a rejected CopyTo leaves the target array unchanged. An empty-collection case should confirm that an empty array comes back.

@@ -5,9 +5,13 @@
  * every access rather than cached here. GPImage also holds a VclBinaryData object through
  * InternalData, and its copy constructors hand that object over from the source image. Both
  * classes dispose the same way: explicit disposal runs BeforeDestruction inside try/finally, then
- * the base disposal.
+ * the base disposal. GPBlends can also be walked as a read-only sequence: enumeration, ToArray
+ * and CopyTo all read each blend through the indexer, so they see the native list as it is at
+ * the moment of the read.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -257,8 +261,12 @@
     /// <summary>
     /// Collection of GDI+ blends.
     /// </summary>
+    /// <remarks>
+    /// The collection can be enumerated with foreach or copied out with ToArray and CopyTo. The
+    /// sequence is read-only; individual blends are still written back through the indexer.
+    /// </remarks>
     [ToolboxItem(false), Description("Collection of GDI+ blends.")]
-    public class GPBlends : VclProperty
+    public class GPBlends : VclProperty, IEnumerable<Ixvotix.SignalLab.Blend>
     {
         #region Properties
 
@@ -270,7 +278,8 @@
         public Ixvotix.SignalLab.Blend this[int Index] {
             get {
             	// Each read asks the native collection for the Blend at Index; changing a returned
-            	// value has no effect until it is written back through the setter.
+            	// value has no effect until it is written back through the setter. The enumerator,
+            	// ToArray and CopyTo read through this getter, so the same holds for their values.
             	return Native.TLPGPBlends.GetItem(Get_Own_Handle(), Index);
             }
 
@@ -288,7 +297,8 @@
         public int Count {
             get {
             	// Count is read from the native collection each time, so it changes whenever the
-            	// native blend list changes.
+            	// native blend list changes. The enumerator rereads it before every step for the
+            	// same reason, so a list that shrinks during iteration ends the walk early.
             	return Native.TLPGPBlends.GetCount(Get_Own_Handle());
             }
         }
@@ -306,6 +316,57 @@
         }
 
         #endregion Methods
+
+        #region Enumeration
+
+        /// <summary>
+        /// Returns an enumerator that walks the blends in index order.
+        /// </summary>
+        public IEnumerator<Ixvotix.SignalLab.Blend> GetEnumerator()
+        {
+            // Count is checked before every step instead of once up front, because the native
+            // collection can change while the caller iterates and reading past its end would
+            // ask GetItem for an index that no longer exists.
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the blends into a new array.
+        /// </summary>
+        public Ixvotix.SignalLab.Blend[] ToArray()
+        {
+            // Built through the enumerator so the snapshot follows the same per-step Count check
+            // as a foreach over the collection.
+            return new List<Ixvotix.SignalLab.Blend>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the blends into <paramref name="Target"/> starting at <paramref name="ArrayIndex"/>.
+        /// </summary>
+        public void CopyTo(Ixvotix.SignalLab.Blend[] Target, int ArrayIndex)
+        {
+            if (Target == null)
+                throw new ArgumentNullException("Target");
+
+            if (ArrayIndex < 0)
+                throw new ArgumentOutOfRangeException("ArrayIndex");
+
+            // The room check uses the snapshot length, so the check and the copy agree even if
+            // the native list changes in between; nothing is written when the check fails.
+            Ixvotix.SignalLab.Blend[] items = ToArray();
+            if (Target.Length - ArrayIndex < items.Length)
+                throw new ArgumentException("Target array is too small to hold the blends.", "Target");
+
+            Array.Copy(items, 0, Target, ArrayIndex, items.Length);
+        }
+
+        #endregion Enumeration
 
         #region Construction
 
